The S7 connection manager calls its callers back while it still holds its connection lock. One slow callback therefore stalls requests and lookups for every other IP, and a callback that waits on another thread using the manager can deadlock. A waiting caller that is displaced by a newer request is also told null while it is still registered, so if it asks again from that callback it is called repeatedly or its new request is lost.

Callbacks should run with the lock released and at most once per request. Callbacks for different requests may then overlap, and a displaced caller hears null only after the newer request is registered. Who receives which handler should otherwise stay the same.

The manager has a single ConnectLock for all IPs, and every result is delivered from inside it. The lookup overload calls getResultAction before leaving the lock, and each place in the connecting overload that finds a parked callback removes it and invokes it within the same lock block. So code that belongs to callers, about which the manager knows nothing, runs under the manager's most contended lock.

The cost is easy to see with two devices. Suppose a caller looks up ip1 and its callback spends five seconds exchanging data with the device. Under the present lines a lookup of ip2 from another thread waits those five seconds, although the two have nothing in common. With the callback moved behind the lock, ip2 waits only for the search over the handler list, which is all the lock has to protect there.

Deadlock is the worse form of the same problem. If a callback takes some lock of its own, and another thread holds that lock while it asks the manager for a handler, each waits for the other for ever. I know that the device handler code calls the manager from several places, with lambdas as callbacks, and such code probably has its own synchronisation. The manager should not force a lock order on it.

The displacement step has a separate fault. When a second request comes in for an IP that already has one waiting, the present code invokes the old callback with null and only then removes it from CurrentConnectDic. During that call the old callback is still registered. C# locks are re-entrant, so nothing stops the callback from calling straight back into the manager on the same thread.

Take caller A parked under ip1, a callback that asks again once when it is given null, and no open handler. B requests ip1. Today A is called with null, asks again with A2, and the nested request finds A still in the dictionary and calls it with null a second time. It then removes A and adds A2. When the outer request resumes, its Remove throws A2 away without calling it, and B is added. A has heard null twice and A2 never hears anything. If A asked again every time, the recursion would not end at all.

With the new order, B's request reads A out and writes itself into the slot in one locked step, and A is called afterwards. A asks again with A2, which is now the newest request, so A2 takes the slot and B is told null. A is called once, B is called once, and A2 stays parked for its result. B loses to A2 only because the rule is that the newest request wins, and I am leaving that rule alone.

Two callers that both ask again unconditionally on null would still displace each other endlessly. That follows from the newest-wins rule and not from the lock, and curing it would mean letting several callers wait for one IP together. That would be a different contract for everyone who uses the manager, so I keep it out of this work.

For the remaining deliveries I want one private helper instead of repeated lock blocks. It looks up the parked callback under the lock, removes it, leaves the lock and then invokes it. The only difference between the sites is whose callback may be taken. Reuse of an open handler and a successful connect deliver to whoever is parked, while a failure may only report to its own request. An optional own-callback argument expresses that: null means anyone, and otherwise the delegates must be equal, which is the comparison the failure branch makes today.

Moving only the calls inside the connecting overload would not be enough. Its delegate is run by the lookup overload, which holds ConnectLock around it, so a nested block that releases the lock merely lowers the re-entrancy count. The lookup overload therefore has to store its result, leave the lock and call back last. The null result becomes an assignment in the existing else branch, so there is one call at the end for both outcomes.

The handler for a socket that closes before opening becomes much shorter. Today it has three branches, and all of them close suTcpClient; only the branch where the parked callback is this call's own also removes it and reports null. Closing first and then reporting to the own request gives the same outcome in each case. I keep the close ahead of the report, as now, so that a caller who retries on null does not start while the failed socket is still up. The close itself also leaves the lock, which matters because closing may raise events of its own.

Releasing the lock earlier does let more things overlap. Two threads asking for the same IP can now both be past the lookup at the same moment, and both may start to connect. That is probably possible already, since a handler only receives its IP once its connection has succeeded, so a second lookup during a pending connect does not match it. The dictionary stays consistent regardless, because taking a callback is one locked step and the second success finds an empty slot and calls nobody.

Callers may notice that callbacks for different requests can run at the same time on different threads. Any callback that quietly relied on the manager to serialise it would need its own lock. I think that is unlikely, but the callbacks in the device handler code still have to be checked for shared state.

Exceptions deserve a thought as well. If a displaced callback throws today, it stays registered and the newer request is never parked. Afterwards the exception still reaches the newer caller, but the newer callback is already in the slot, so a success from the older attempt can still be delivered to it. Swallowing the exception would hide faults in callers, so I leave it to propagate.

A test should pin down that no callback holds the lock: from inside a lookup callback, start a second thread that looks up another IP and require it to finish before the callback returns. Another should park A, displace it with B, let A ask again once, and check that A and B each hear null exactly once while A2 remains in CurrentConnectDic. A third should let an old attempt fail after displacement and check that the newer callback is still parked. The comments at the top and beside the callbacks that speak of the lock have to change too, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Hands out one S7 connection handler per device IP, reusing an open one or connecting a new one,
  * and reports the result through a callback. Each request for an IP is parked in
  * CurrentConnectDic. A newer request for the same IP takes the slot, and the older caller is
- * called with null. A parked callback is removed when it is called, so it runs at most once: with
+ * called with null. A parked callback is removed before it is called, so it runs at most once: with
  * the handler on success or null on failure. Every access to that dictionary happens under
- * ConnectLock. The same-IP lookup also runs under that lock. The instance and its dictionary are
+ * ConnectLock. The same-IP lookup also runs under that lock, but callbacks are always called after
+ * the lock is released, so they may call back into this class. The instance and its dictionary are
  * created together through Single.
  */
 using System;
@@ -90,6 +91,23 @@
             // Factory the base manager calls to wrap a client in an S7 handler.
             return new ServerComHandlerS7(tcpClient);
         }
+
+        /// <summary>
+        /// 取出等待中的回调，并在锁外调用
+        /// </summary>
+        private void InvokePending(string ipAddress, Action<ServerComHandlerS7> ownAction, ServerComHandlerS7 handler)
+        {
+            Action<ServerComHandlerS7> pendingAction;
+            lock (ConnectLock) //关闭链接
+            {
+                // A null ownAction accepts any parked callback; otherwise only ownAction itself is
+                // taken and a request parked by another caller keeps waiting.
+                if (!CurrentConnectDic.TryGetValue(ipAddress, out pendingAction) || (ownAction != null && pendingAction != ownAction))
+                    return;
+                CurrentConnectDic.Remove(ipAddress);
+            }
+            pendingAction.Invoke(handler);
+        }
         
 
         /// <summary>
@@ -103,40 +121,28 @@
             // A null callback requests nothing and leaves any parked request in place.
             if (getResultAction == null)
                 return;
+            Action<ServerComHandlerS7> getResultActionReplaced;
             lock (ConnectLock) //关闭链接
             {
-                Action<ServerComHandlerS7> getResultActionOld;
                 // Example: caller A is still waiting on an IP when caller B asks for the same IP.
-                // A is called with null here and B takes the slot. The old callback runs while
-                // ConnectLock is held.
-                if(CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                {   
-                    getResultActionOld.Invoke(null);
-                    CurrentConnectDic.Remove(ipAddress);
-                }
-                CurrentConnectDic.Add(ipAddress, getResultAction);
-            }
+                // B takes the slot here, and A is called with null once the lock is released.
+                CurrentConnectDic.TryGetValue(ipAddress, out getResultActionReplaced);
+                CurrentConnectDic[ipAddress] = getResultAction;
+            }
+            if (getResultActionReplaced != null)
+                getResultActionReplaced.Invoke(null);
            
             // 获取套件，尝试连接
             GetServerComHandler(ipAddress, (ServerComHandlerS7 serverComHandlerFound) =>
             {
-                // This delegate runs inside the ConnectLock taken by the two-argument overload;
-                // the nested lock statements still succeed because C# locks are re-entrant on the
-                // same thread. An existing handler is reused only when it is open and its client's
-                // IPAddress equals the requested IP.
+                // This delegate runs after the two-argument overload has released ConnectLock. An
+                // existing handler is reused only when it is open and its client's IPAddress
+                // equals the requested IP.
                 if (serverComHandlerFound != null && serverComHandlerFound.IsTcpOpen && serverComHandlerFound.TcpClient != null && serverComHandlerFound.TcpClient.IPAddress == ipAddress)
                 {
-                    lock (ConnectLock) //关闭链接
-                    {
-                        Action<ServerComHandlerS7> getResultActionOld;
-                        if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                        {
-                            CurrentConnectDic.Remove(ipAddress);
-                            // Whatever callback is parked at this moment gets the handler, which
-                            // may belong to a newer caller than this one.
-                            getResultActionOld.Invoke(serverComHandlerFound);
-                        }
-                    }
+                    // Whatever callback is parked at this moment gets the handler, which may
+                    // belong to a newer caller than this one.
+                    InvokePending(ipAddress, null, serverComHandlerFound);
                     return;
                 }     
 
@@ -156,31 +162,15 @@
                             // Setting IP is what lets later lookups by IP find this handler.
                             handler.IP = ipAddress;
                             handler.Port = port;
-                            lock (ConnectLock) //关闭链接
-                            {
-                                Action<ServerComHandlerS7> getResultActionOld;
-                                // Delivers to whatever request is parked for the IP, so a success
-                                // from an older attempt also satisfies a newer caller.
-                                if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                                {
-                                    CurrentConnectDic.Remove(ipAddress);
-                                    getResultActionOld.Invoke(handler);
-                                }
-                            }
+                            // Delivers to whatever request is parked for the IP, so a success
+                            // from an older attempt also satisfies a newer caller.
+                            InvokePending(ipAddress, null, handler);
                         }
                         else
                         {
-                            lock (ConnectLock) //关闭链接
-                            {
-                                Action<ServerComHandlerS7> getResultActionOld;
-                                // A failure reports null only to this call's own request; a newer
-                                // caller that took the slot keeps waiting for its own attempt.
-                                if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld) && getResultActionOld == getResultAction)
-                                {
-                                    CurrentConnectDic.Remove(ipAddress);
-                                    getResultActionOld.Invoke(null);
-                                }
-                            }
+                            // A failure reports null only to this call's own request; a newer
+                            // caller that took the slot keeps waiting for its own attempt.
+                            InvokePending(ipAddress, getResultAction, null);
                         }
                     }, false, (TcpClient_S7 suTcpClient) =>
                     {
@@ -189,28 +179,8 @@
                         // not this call's, so a stale connect does not linger; if it is this
                         // call's, the caller is told null and the socket is closed too, so it does
                         // not reconnect on its own.
-                        lock (ConnectLock) //关闭链接
-                        {
-                            Action<ServerComHandlerS7> getResultActionOld;
-                            if(CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
-                            {
-                                if (getResultActionOld != getResultAction)
-                                {
-                                    suTcpClient.Close();
-                                   
-                                }
-                                else
-                                {
-                                    CurrentConnectDic.Remove(ipAddress);
-                                    suTcpClient.Close();
-                                    getResultActionOld.Invoke(null);
-                                }
-                            }
-                            else
-                            {
-                                suTcpClient.Close();
-                            }                         
-                        }
+                        suTcpClient.Close();
+                        InvokePending(ipAddress, getResultAction, null);
                     });
                 };
 
@@ -267,14 +237,15 @@
                 {
                     // Several handlers can share an IP; the first one in the list is passed on.
                     mtCurrentTcpServerComHandlerFound = currentTcpServerComHandlerEnum.Find((ServerComHandlerS7 c) => { return c.IP == ipAddress; });
-                    // The callback runs with ConnectLock held, as does the null case below.
-                    getResultAction(mtCurrentTcpServerComHandlerFound);
                 }
                 else
                 {
-                    getResultAction(null);
-                }
-            }
+                    mtCurrentTcpServerComHandlerFound = null;
+                }
+            }
+
+            // The callback runs with ConnectLock released, so a slow one holds up no other IP.
+            getResultAction(mtCurrentTcpServerComHandlerFound);
 
         }
 
